Serializing an object member by member also records its type's static fields and properties, so process-wide state ends up in every stored instance. Callers need a way, through a public SkipStaticMembers setting, to store instance state only. Without it, results must stay as they are.

The field walk asks reflection for public, non-public, instance and static fields in one fixed set of flags, and the property walk calls GetProperties with no arguments, which returns public instance and static properties alike. Nothing lets a caller say that only the object's own state matters. A static belongs to the type, so its value is repeated in each node of that type, and a static that holds a shared instance can pull a whole unrelated graph into the tree. Writing such a value back on load would probably also overwrite live shared state, which is a good reason not to store it.

The natural shape is a public setting beside SerializationSelection, since that is already where a caller chooses what gets recorded. Adding a value to ItemTypes would be worse: that enum also labels each stored node, and a static marker there would mix a walk option with saved data. I cover fields and properties with the same setting, because skipping only one kind would still leak statics when both are selected.

The polarity matters. The serializer class is itself serializable, so I mark the setting NonSerialized to leave its own stored layout alone. A NonSerialized bool comes back as false, so false has to mean today's behaviour; hence "skip" rather than "include". With false, the flags combine to the same set as now for fields, and to the default public lookup for properties.

Take a type with an instance field Width and a static field Count. At present GetFields returns both, and it still does with the setting off; with it on, only Width is returned. A type with only static fields then yields an empty array, and its node is still marked as a collection. A test should pin the default result for both member kinds, the reduced result with the setting on, and private instance fields still being recorded.

@@ -108,6 +108,13 @@
         public ItemTypes SerializationSelection = ItemTypes.Fields;
 
         /// <summary>
+        /// When true, the member walk records instance members only and leaves out static fields
+        /// and static properties. False, the default, records both.
+        /// </summary>
+        [NonSerialized]
+        public bool SkipStaticMembers = false;
+
+        /// <summary>
         /// Flags allow both to be combined: Properties | Fields gives 3, and HasFlag then passes
         /// for each.
         /// </summary>
@@ -247,8 +254,11 @@
         {
             if (!SerializationSelection.HasFlag(ItemTypes.Fields))
                 return;
-            // Static fields are included, so their values are recorded with every instance.
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            // Unless SkipStaticMembers is set, static values are recorded with every instance.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            if (!SkipStaticMembers)
+                flags |= BindingFlags.Static;
+            FieldInfo[] fields = obj.GetType().GetFields(flags);
 
             // Set even when the type has no fields, which leaves an empty Childs array.
             elem.Collection = true;
@@ -295,8 +305,11 @@
         {
             if (!SerializationSelection.HasFlag(ItemTypes.Properties))
                 return;
-            // Returns public properties only, instance and static alike.
-            PropertyInfo[] properties = obj.GetType().GetProperties();
+            // Returns public properties only; static ones are left out if SkipStaticMembers is set.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            if (!SkipStaticMembers)
+                flags |= BindingFlags.Static;
+            PropertyInfo[] properties = obj.GetType().GetProperties(flags);
             elem.Collection = true;
             int iCount = elem.Childs == null ? 0 : elem.Childs.Length;
             // Grows the array so that property children land after the field children already
